The iris image, capture and validate wrappers give the native reader a path or a quality value by reference, but whatever the reader writes back is thrown away. A caller of IRIS_Capture_Image, IRIS_Get_Image, IRIS_CaptureFP or IRIS_ValidateFP sees only the return code and err_code.

Callers should be able to ask for the returned path or quality when the call succeeds. On failure, the value they supplied should stay as it was, so they can try again with it. Existing calls that pass a plain value must keep compiling and behave exactly as today.

Four wrappers share one shape. IRIS_Capture_Image and IRIS_Get_Image take fp_file as a plain String, IRIS_CaptureFP and IRIS_ValidateFP take quality as a plain int, and all four pass that parameter on with ref to the native call. The native side is therefore free to write into it, yet what it writes lands in the wrapper's own copy and vanishes on return. The comments in two of these methods already say so, which makes this a known limit of the interface and not an accident I have to diagnose.

The cause is purely the parameter mode. Take a caller holding a quality variable of 50 who calls IRIS_CaptureFP, and suppose the native call writes 72 into it and returns 0. Under the present lines the caller gets 0 back, err_code is set from err_des, and the variable still reads 50. The 72 existed for a moment inside the wrapper and nobody can reach it.

Changing the existing parameters to ref would be the shortest fix, but every call that passes a plain value would stop compiling, as would any call that passes a literal or a property. C# lets a by-value and a by-ref parameter distinguish two methods of the same name, so I can add a second form beside each existing one. A call without ref still binds to the old form, and a caller opts in by writing ref at the call site. That also reads better than a new name, because the keyword itself says that the variable may change.

I want one place per native call where the work happens. The ref form therefore holds the body with err_des, ret_code and the native call, and the by-value form becomes a single forwarding return. Its parameter is still a local copy, so a value that comes back stops there exactly as it does now. The return code and err_code pass through untouched, so existing callers get the same results from the same native call, made once.

The real decision is what happens when the native call fails. Passing the caller's variable straight through would be simpler, but here the variable is an input as well as an output. If a failed call left 0 in quality, a caller who tries again would unknowingly send 0 the second time. The same goes for a path that comes back blank. I would rather hand the native call a local, quality_io or file_io, and copy it to the caller only when res is 0. The header comment describes the firmware query as acting on its output under that same condition, so the rule is familiar here.

With that rule the earlier example gives 72 in the caller's variable through the ref form, and still 50 through the by-value form. If the native call instead writes 0 and returns a nonzero code such as 5, the ref form returns 5, fills err_code from err_des and leaves the variable at 50. A path behaves alike: "a.bmp" becomes whatever the native side left after a return of 0, and remains "a.bmp" after anything else.

This has a cost. If the reader reports a measured quality together with a rejection code, a caller using the ref form does not see that number. I accept it, because nothing in these wrappers says what the value means after a failure, and err_code is already the channel for detail. Whether the reader writes a useful value in every one of the four calls depends on the native library and still has to be checked against the device.

Strings deserve a little extra care. I copy the path back as it stands, without trimming, since a wrapper that alters a file name could point the caller at a different file. If the native side leaves the path alone, the caller simply gets the same text back. How much room a returned path has probably depends on how the native declaration marshals the string, so a path longer than the one supplied should be tried before anyone relies on it.

The comments need to follow the code. The two remarks about the local copy remain true of the by-value forms, so they belong there. The header should explain that these four calls now come in two forms and state the success-only rule once, while each ref form carries a short line saying what its variable receives.

A test needs a stand-in for the native calls that writes a known value and returns a chosen code. For each of the four calls it should pin three things: the ref form delivers the written value on 0, it keeps the supplied value on a nonzero code, and the by-value form leaves the caller's variable alone in both cases. It should also confirm that both forms give the same return value and err_code, and that each reaches the native call once.

@@ -3,6 +3,10 @@
  * local error variable by reference to the native call, copies it into err_code and returns the
  * native return code unchanged. Callers test the return value and read err_code for detail. Only
  * the firmware query works on its output, trimming the returned buffer when the call returns 0.
+ * The image, capture and validate calls come in two forms. The form that takes fp_file or quality
+ * by ref hands back the value the native side leaves there, but only when the call returns 0, so
+ * a failed call can be repeated with the same input. The by-value form goes through the ref form
+ * and drops that value.
  */
 using System;
 
@@ -38,11 +42,22 @@
 
         internal static Int32 IRIS_Capture_Image(String fp_file, ref Int32 err_code)
         {
+            // Only this method's local copy of fp_file is passed by ref, so a path the native side
+            // writes back never reaches the caller.
+            return IRIS_Capture_Image(ref fp_file, ref err_code);
+        }
+
+        // fp_file receives the path left by the native call when it returns 0.
+        internal static Int32 IRIS_Capture_Image(ref String fp_file, ref Int32 err_code)
+        {
             Int32 ret_code = 0;
             Int32 err_des = 0;
-            // Only this method's local copy of fp_file is passed by ref, so a path the native side
-            // writes back never reaches the caller.
-            Int32 res = Sysaza.Client.WinApp.SafeMethods.scapi_ope.IRIS_CaptureImage(ref fp_file, ref err_des);
+            String file_io = fp_file;
+            Int32 res = Sysaza.Client.WinApp.SafeMethods.scapi_ope.IRIS_CaptureImage(ref file_io, ref err_des);
+            if (res == 0)
+            {
+                fp_file = file_io;
+            }
             ret_code = res;
             err_code = err_des;
             return ret_code;
@@ -50,9 +65,20 @@
 
         internal static Int32 IRIS_Get_Image(String fp_file, ref Int32 err_code)
         {
+            return IRIS_Get_Image(ref fp_file, ref err_code);
+        }
+
+        // fp_file receives the path left by the native call when it returns 0.
+        internal static Int32 IRIS_Get_Image(ref String fp_file, ref Int32 err_code)
+        {
             Int32 ret_code = 0;
             Int32 err_des = 0;
-            Int32 res = Sysaza.Client.WinApp.SafeMethods.scapi_ope.IRIS_GetImage(ref fp_file, ref err_des);
+            String file_io = fp_file;
+            Int32 res = Sysaza.Client.WinApp.SafeMethods.scapi_ope.IRIS_GetImage(ref file_io, ref err_des);
+            if (res == 0)
+            {
+                fp_file = file_io;
+            }
             ret_code = res;
             err_code = err_des;
             return ret_code;
@@ -60,11 +86,22 @@
 
         internal static Int32 IRIS_CaptureFP(int quality, ref int err_code)
         {
+            // quality is a by-value parameter, so a value the native call writes into it does not
+            // reach the caller.
+            return IRIS_CaptureFP(ref quality, ref err_code);
+        }
+
+        // quality receives the value left by the native call when it returns 0.
+        internal static Int32 IRIS_CaptureFP(ref int quality, ref int err_code)
+        {
             Int32 ret_code = 0;
             Int32 err_des = 0;
-            // quality is a by-value parameter, so a value the native call writes into it does not
-            // reach the caller.
-            Int32 res = Sysaza.Client.WinApp.SafeMethods.scapi_ope.IRIS_Capture(ref quality, ref err_des);
+            int quality_io = quality;
+            Int32 res = Sysaza.Client.WinApp.SafeMethods.scapi_ope.IRIS_Capture(ref quality_io, ref err_des);
+            if (res == 0)
+            {
+                quality = quality_io;
+            }
             ret_code = res;
             err_code = err_des;
             return ret_code;
@@ -72,9 +109,20 @@
 
         internal static Int32 IRIS_ValidateFP(int quality, ref int err_code)
         {
+            return IRIS_ValidateFP(ref quality, ref err_code);
+        }
+
+        // quality receives the value left by the native call when it returns 0.
+        internal static Int32 IRIS_ValidateFP(ref int quality, ref int err_code)
+        {
             Int32 ret_code = 0;
             Int32 err_des = 0;
-            Int32 res = Sysaza.Client.WinApp.SafeMethods.scapi_ope.IRIS_Validate(ref quality, ref err_des);
+            int quality_io = quality;
+            Int32 res = Sysaza.Client.WinApp.SafeMethods.scapi_ope.IRIS_Validate(ref quality_io, ref err_des);
+            if (res == 0)
+            {
+                quality = quality_io;
+            }
             ret_code = res;
             err_code = err_des;
             return ret_code;
